GET requests can name a response type, but only "json" and "zip" replies can be read. An endpoint that answers with plain text, such as CSV rows, cannot be used: a successful reply ends in an "Unsupported response type" error and its body is lost. Please support "text" as a response type for GET requests with a string result, returning the body exactly as sent. A failed text request should report what the server said, or the status when the body is blank. Text replies should always come from the server, never from the cache. JSON and zip requests must behave as before.

ReadResponse knows two response types. On success it hands a JSON reply to a parser and a zip reply to ReadZip, and on failure it has one branch for each of the same two. Anything else falls out of both halves and lands on the closing lines, which build a QuasaniaError with the message "Unsupported response type: " followed by the name. The existing summary spells this out: a 200 with "xml" goes to HandleException with 200 and comes back as a plain QuasaniaException. So a perfectly good text reply is fetched and then thrown away.

Two ways around this are already open to a caller, and neither works. Asking for string with the default "json" sends the body through JSON parsing, and CSV rows are not a JSON string, so that fails. Asking for "zip" expects an archive and a CandlesResponse. The need is a third way of reading the body, one that does nothing to it.

I add that as a branch beside the other two, keyed on "text", with a small ReadText method behind it. The alternative is to make the JSON path return the raw body whenever the requested type is string, but that changes what a caller gets today for a service that answers with a quoted JSON string: they get the unquoted value now and would start getting the quotes. An explicit response type leaves that case alone and follows how zip is already selected.

Take a 200 whose body is "time,close" on one line and "1,2" on the next. Under the present lines, a GET for string with "text" and nothing cached matches neither success branch and throws with the error message "Unsupported response type: text". Under the new lines, ReadText returns those two lines exactly, line break included. An empty body gives an empty string, and I keep that as a valid answer, since an empty text document is not an error in itself. Only zip treats 204 as a failure, so a 204 for text also takes the success side.

Failures need their own branch, or the feature is only half useful. Take a 404 with the body "no such symbol". Today the error's Message again says the response type is unsupported, which hides the real cause. With the new branch the Message is "no such symbol" and the RequestMessage is still the endpoint text. If the body is blank, the Message becomes "Request failed with status 404", so the caller always has something to read. The status still goes through HandleException, so the exception type is picked the same way as for the other response types.

I do not try to parse a failed text body as a QuasaniaError first. A service may well send JSON errors even for text endpoints, but then the caller simply sees that JSON in Message, and nothing is lost. Guessing the format would add a second failure path, because JsonConvert throws on a body that is not JSON.

The result type is generic, so someone can ask for "text" with a model class. Casting a string to that with "as" would quietly give null, which is the worst outcome for a caller. ReadText therefore checks the type before reading the body and throws a QuasaniaException that names the type and asks for string. That combination already throws today when it reaches ReadResponse, so only the message is different.

The cache is the subtle part. The GET key is the result type name, a bar and the absolute URI, with no trace of the response type. If a JSON request for string has stored its parsed value, a text request for the same URI builds the same key and would be handed that value instead of the raw body. ServerClient builds its processor with an APICacheManager, so this is not a theoretical setup. I make the lookup depend on the response type not being "text", and ReadText stores nothing, so the two never meet.

Giving text its own key and caching it is possible too. I leave it out because these bodies are probably bulk downloads, and ReadZip leaves its downloads out of the cache as well. There is a small visible effect: a "text" request that today happens to hit a cached JSON object for its type now goes to the server. The JSON and zip conditions evaluate as they did, because the extra test is true for both of them.

Tests should pin the unmodified body for a 200, the empty string for an empty body, the 404 message with and without a body, and the exception for a non-string type. One more should run a JSON string request and then a text request on the same cached URI, and check that the second reaches the client and returns the raw text. A 200 with "xml" should still give the unsupported message. The comments that describe only two kinds of reply need to mention the third.

@@ -3,8 +3,9 @@
  * typed results or QuasaniaException subtypes. Each Process method first builds a cache key from
  * the result type name and the absolute URI. It returns a cached object when both the processor
  * and the endpoint allow caching; otherwise it picks a plain or signed call from the endpoint's
- * security type. ReadResponse then sends successful replies either to JSON parsing, which
- * refreshes the cache entry, or to zip extraction into a folder, and maps failures to exceptions
+ * security type. ReadResponse then sends successful replies to JSON parsing, which refreshes the
+ * cache entry, to zip extraction into a folder, or to ReadText, which hands back the body as it
+ * stands. Text requests neither read nor fill the cache. ReadResponse also maps failures to exceptions
  * through HandleException. The RequestClient property must be set before any request is sent, and
  * SetCacheTime sets the lifetime passed with each newly cached result.
  */
@@ -66,10 +67,11 @@
     }
 
     /// <summary>
-    /// Chooses by responseType and status. A 2xx JSON reply is parsed and cached, and a 2xx zip
-    /// reply is extracted, except 204, which counts as a failure for zip. Failures throw: JSON
-    /// error bodies are parsed, and zip failures get a fixed message. A responseType other than
-    /// json or zip reaches the final throw whether or not the call succeeded; for example, a 200
+    /// Chooses by responseType and status. A 2xx JSON reply is parsed and cached, a 2xx zip reply
+    /// is extracted, except 204, which counts as a failure for zip, and a 2xx text reply is
+    /// returned as it stands. Failures throw: JSON error bodies are parsed, zip failures get a
+    /// fixed message, and text failures carry the body as their message. A responseType other than
+    /// json, zip or text reaches the final throw whether or not the call succeeded; for example, a 200
     /// with "xml" goes to HandleException with 200, which yields a plain QuasaniaException.
     /// </summary>
     private async Task<y> ReadResponse<y>(HttpResponseMessage response, string endpoint, string cacheKey, string responseType = "json", object[] args = null) where y : class
@@ -83,6 +85,10 @@
             else if (responseType == "zip")
             {
                 return await ReadZip<y>(response, endpoint, cacheKey, args);
+            }
+            else if (responseType == "text")
+            {
+                return await ReadText<y>(response, endpoint);
             }
         }
         else
@@ -114,6 +120,16 @@
                 }
                 quasaniaError = new QuasaniaError { Message = "Data not available.Please enter correct data inputs.", RequestMessage = endpoint };
                 throw HandleException(response.StatusCode, quasaniaError);
+            }
+            else if (responseType == "text")
+            {
+                // The error body is passed on unparsed; a blank one is replaced by the status, so
+                // the message is never empty.
+                var temp = await response.Content.ReadAsStringAsync();
+                var message = string.IsNullOrWhiteSpace(temp)
+                    ? $"Request failed with status {(int)response.StatusCode}"
+                    : temp;
+                throw HandleException(response.StatusCode, new QuasaniaError { Message = message, RequestMessage = endpoint });
             }
         }
         var error = new QuasaniaError { RequestMessage = endpoint, Message = $"Unsupported response type: {responseType}" };
@@ -238,6 +254,22 @@
     }
 
     /// <summary>
+    /// Returns the whole body as a string, without parsing or trimming, so an empty body gives an
+    /// empty string. Only string is accepted as y; any other type throws before the body is read,
+    /// since the cast would otherwise turn the reply into null. Nothing here touches the cache.
+    /// </summary>
+    private async Task<y> ReadText<y>(HttpResponseMessage response, string endpoint) where y : class
+    {
+        if (typeof(y) != typeof(string))
+        {
+            var message = $"Unsupported object for text response: {typeof(y).Name}, please use string";
+            throw new QuasaniaException(message, new QuasaniaError { RequestMessage = endpoint, Message = message });
+        }
+        var temp = await response.Content.ReadAsStringAsync();
+        return temp as y;
+    }
+
+    /// <summary>
     /// Maps a status to an exception type. 408 gives a timeout exception, any other 4xx a bad
     /// request exception, anything below 400 a generic Unknown error exception, and 500 or above a
     /// server exception. For example, 404 lands in the bad request branch and 503 in the server
@@ -279,8 +311,9 @@
         // URI read as two different types is cached separately.
         var cacheKey = typeof(T).Name + "|" + endpoint.Uri.AbsoluteUri;
         // A hit skips the network entirely; caching needs both the processor flag and the endpoint
-        // flag.
-        if (useCache && endpoint.UseCache && FindItem<T>(cacheKey, out var rdata))
+        // flag. Text replies are never stored, and a JSON string cached for the same URI has the
+        // same key, so a text request does not look in the cache at all.
+        if (useCache && endpoint.UseCache && responseType != "text" && FindItem<T>(cacheKey, out var rdata))
         {
             return rdata;
         }
